The tests for preprocessor handling only try conditions that name a single symbol, with at most one symbol set at a time. Nothing says which branch wins when several symbols hold, what an unrelated symbol does, or whether conditions built with not, and, or choose the right branch. Nor is it pinned down that code following a conditional still reports its place in the full source text, which anything that jumps to a procedure relies on. Cover these cases, so that a parser change that breaks them fails here, and keep every existing check.

The existing theory on preprocessor branches has three cases: CLEAN24 gives the field New, CLEAN23 gives Middle, and no symbol at all gives Old. That proves each branch can be reached, but every case sets one symbol or none. The precedence between branches is therefore never exercised, and neither is a symbol that matches no condition.

Two extra rows close that gap cheaply. With both CLEAN24 and CLEAN23 set, the expected field is New, because an #elif is only considered when the branches before it have failed. A parser that tested each branch on its own would let Middle through as well, and all three present rows would still pass. With only CLEAN22 set, the expected field is Old, since that symbol should count for nothing.

The present body asserts that the table has a single item, that it is a Field.Definition, and that its name matches. I need the same question answered for a second conditional text, so I move the reading of field names into a small helper, FieldNames, and compare its result with a one-element array. This is no looser: an extra field makes the sequences differ in length, a missing one does too, and the cast inside the helper throws if an item is not a definition. The table type is still asserted there.

The larger gap is the condition itself. AL allows not, and, or between symbols, and not in particular is the usual way to guard code that is due for removal. I write a separate theory that places the condition into a short table text, with a field called Kept in the #if branch and one called Other in the #else branch. Reusing the existing conditional text with a string replacement would be shorter, but its #elif would muddy the result: a false first condition could land in Middle or Old depending on the symbols. Two branches give exactly two possible answers.

Each operator gets one row for each outcome. For example, "CLEAN23 and CLEAN24" with only CLEAN24 set must give Other, and with both set must give Kept; a parser that read just the last symbol would fail the first of these. "CLEAN23 or CLEAN24" with CLEAN24 alone must give Kept, which catches one that stops after the first name. "not CLEAN24" gives Kept with no symbols and Other when CLEAN24 is set. I leave out mixed operators and parentheses, because precedence is a question of its own and these rows should fail for one clear reason.

Positions are the other thing a conditional can disturb. The position test above checks the start index of a procedure relative to its object, and expects line 5, but it does so without choosing any symbols. If the parser simply dropped the branches it does not take, everything behind them would shift, and the shift would depend on the symbols. So I parse the conditional text under CLEAN24, CLEAN23 and CLEAN22 and demand the same answer each time.

For that text the object begins at index 0, so the relative start of P is the same number as its index in the string, and I can compare directly with IndexOf instead of subtracting an object start. The line must be 15 in all three runs, whichever field survives. A literal matches how the neighbouring test states its line, and it is easier to check by eye than a count computed in the test.

None of this touches the parser. I expect it to meet these cases, since it already takes a set of symbols and reports positions against the source, but that still has to be confirmed by running them. Should an operator row or a position row fail, the fault probably lies in how directives are read, and the right answer is to mend that rather than weaken the row.

@@ -21,6 +21,9 @@
     }
 
     static string Sample(string name) => File.ReadAllText(Path.Combine(Samples, name));
+
+    static IEnumerable<string> FieldNames(AlObject table) =>
+        Assert.IsType<AlObject.Table>(table).Item3.Item2.Items.Cast<Field.Definition>().Select(f => f.Item1.Item3.Name);
 
     [Fact]
     public void A_folder_of_samples_gives_the_objects_it_declares()
@@ -157,6 +160,18 @@
         Assert.Equal(5, procedure.Item3.Position.Line);
     }
 
+    [Theory]
+    [InlineData("CLEAN24")]
+    [InlineData("CLEAN23")]
+    [InlineData("CLEAN22")]
+    public void Positions_after_a_conditional_count_the_branches_left_out(string symbol)
+    {
+        var table = Assert.IsType<AlObject.Table>(Single(Conditional, symbol));
+        var procedure = (ProcedureDeclaration.Procedure)((ProcedureDeclaration.Declarations)table.Item3.Item5.Item2).Item.Head;
+        Assert.Equal(Conditional.IndexOf("P()"), procedure.Item3.Position.StartIndex);
+        Assert.Equal(15, procedure.Item3.Position.Line);
+    }
+
     const string Conditional = """
         table 1 T
         {
@@ -181,10 +196,11 @@
     [InlineData("New", "CLEAN24")]
     [InlineData("Middle", "CLEAN23")]
     [InlineData("Old")]
+    [InlineData("New", "CLEAN24", "CLEAN23")]
+    [InlineData("Old", "CLEAN22")]
     public void Preprocessor_branches_follow_the_symbols(string field, params string[] symbols)
     {
-        var table = Assert.IsType<AlObject.Table>(Single(Conditional, symbols));
-        Assert.Equal(field, Assert.IsType<Field.Definition>(Assert.Single(table.Item3.Item2.Items)).Item1.Item3.Name);
+        Assert.Equal(new[] { field }, FieldNames(Single(Conditional, symbols)));
     }
 
     [Fact]
@@ -193,6 +209,31 @@
         var given = CompilerDirective.NewPragma("#pragma warning disable AL0001");
         var result = AlSourceParser.parseText(Conditional, SetModule.Empty<PreprocessorSymbol>(), FSharpList<CompilerDirective>.Cons(given, FSharpList<CompilerDirective>.Empty));
         Assert.Equal(new[] { "#pragma warning disable AL0001", "#region Helpers", "#pragma warning disable AL0432", "#endregion" }, result.Directives.Select(d => d.Item));
+    }
+
+    [Theory]
+    [InlineData("not CLEAN24", "Kept")]
+    [InlineData("not CLEAN24", "Other", "CLEAN24")]
+    [InlineData("CLEAN23 and CLEAN24", "Other", "CLEAN24")]
+    [InlineData("CLEAN23 and CLEAN24", "Kept", "CLEAN23", "CLEAN24")]
+    [InlineData("CLEAN23 or CLEAN24", "Other")]
+    [InlineData("CLEAN23 or CLEAN24", "Kept", "CLEAN24")]
+    public void Preprocessor_conditions_combine_symbols_with_not_and_or(string condition, string field, params string[] symbols)
+    {
+        var text = $$"""
+            table 1 T
+            {
+                fields
+                {
+            #if {{condition}}
+                    field(1; Kept; Integer) { }
+            #else
+                    field(2; Other; Integer) { }
+            #endif
+                }
+            }
+            """;
+        Assert.Equal(new[] { field }, FieldNames(Single(text, symbols)));
     }
 
     [Fact]
